The API client gives up at the first sign of a busy or briefly unavailable server. A rate-limited (429) or Service Unavailable (503) answer is thrown straight to the caller as an unprocessable-entity error, so a push registration fails over a hiccup that would have cleared a second later. Worse, if the token refresh endpoint hits the same hiccup, the user is logged out. Requests should wait and try again a few times, honouring Retry-After up to a sane limit. Gateway errors and timeouts should be retried only where resending is harmless. A refresh that keeps failing this way should surface as a server error, not as an expired login.

Today `AuthorizedAsync` builds a request from the cached body bytes, sends it, and switches on the status code. Six of the 2xx codes return the response. `Unauthorized` gets exactly one second chance through `RefreshTokenAsync`. `NotFound` either logs out on `user_not_found` or leaves the loop and ends in a bare `UnprocessableEntityException`. Every other status lands in `default` and throws `UnprocessableEntityException(content)` at once. The loop exists only to serve the single token refresh, and the lone `retry` flag does double duty: it says "loop again" and also "we already refreshed".

That leaves no room for failures that are temporary by nature. A 503 from a deploy, or a 429 from a rate limiter, says the server did not handle the request and would welcome it again shortly. The client throws those just like a validation error. Push installation calls like `PostAuthorizedAsync("/push/installation", parameters)` run in the background, so nobody is there to tap "retry". The registration is simply lost.

`RefreshTokenAsync` has a sharper version of the same problem. Any status other than OK calls `Authentication.LoginExpired()`. A 503 from `/auth/refresh` is not proof that the session expired, yet it ends the user's session. That is the most visible effect of the gap, and it has to be covered together with the request path or the feature is half done.

I keep the loop and give it separate state. `tokenRefreshed` records that the one refresh has been spent. `transientAttempts` counts waits for temporary failures. `retry` is reset at the top of every pass and means only "go round again". Resetting it changes nothing for the old paths. After a refresh, the second pass either returns, throws, or hits `NotFound`, which sets `retry = false` anyway. Splitting the flags also lets the two kinds of retry combine. A request can see a 503, wait, then get a 401, refresh, and still succeed, and a second 401 still throws `NotAuthorizedException`.

Which statuses count as temporary depends on whether the server may already have acted. With 429 and 503 the server is telling us it did not process the request, so resending is safe for any method, POST included. With 408, 502 and 504 a gateway or timer gave up, and the API may well have handled the request behind it. Resending a POST there could register an installation twice. Those three are retried only for GET, PUT and DELETE. A small static `IsTransientFailure(statusCode, method)` holds that rule. 429 is matched as an integer because the `HttpStatusCode` enum on the platforms this targets probably has no member for it. The other labels are written as `(int)HttpStatusCode.X` constants so the switch stays readable.

The wait comes from `GetRetryDelay(response, attempt)`. If the response carries `Retry-After` as a delta, that value wins. If it carries a date, the wait is that date minus `DateTimeOffset.UtcNow`, floored at zero for a date already past. Without the header I back off exponentially from one second: attempts 1, 2 and 3 wait 1 s, 2 s and 4 s. A ceiling stops the app from hanging. When the server asks for more than `MaxRetryDelay` (30 seconds), the helper returns null and the caller throws as it does today. Retrying early against a server that has asked us to stay away would only burn another rejection. Silently waiting minutes on a phone is worse than failing.

I considered clamping a long Retry-After down to the ceiling instead of giving up. I rejected it because the early request would almost certainly be refused again, which wastes an attempt and the user's time. I also considered a delegating handler in the HttpClient pipeline. The client's own status-code switch is where the decisions already live, and a handler would have to understand the refresh dance too. Keeping it inside `AuthorizedAsync` keeps one place that decides what a status means.

In the `default` branch, the delay is only computed when `transientAttempts < MaxTransientRetries` and the failure is transient. Otherwise it is null and the branch throws `UnprocessableEntityException(content)`, the exact exception and payload callers get today. So a 400 or 422 behaves identically. Before waiting I dispose the failed response, since the loop is about to replace it and nobody else holds it. The retried request reuses the cached `bytes` exactly as the refresh path already does, so a POST body survives any number of passes.

For example, `PostAuthorizedAsync("/push/installation", parameters)` might get a 503 with `Retry-After: 2`. Today that throws `UnprocessableEntityException` with the error body immediately. With the new lines the client waits two seconds and resends the same bytes. A 200 on the second pass is returned to `Api` as if nothing happened. The same POST answered with 502 still throws at once, because POST is not in the idempotent set.

A second example: a GET that keeps answering 504 without a Retry-After header. Today it fails on the first response. Now it waits 1 s, 2 s and 4 s. After the fourth response `transientAttempts` is 3, the bound is not met, and the original exception is thrown. That is four requests and seven seconds of waiting in total. A 503 with `Retry-After: 120` exceeds the ceiling and throws on the first response, as today.

`RefreshTokenAsync` becomes a loop over the same helpers. OK still parses the `Authorization` header and stores the new token. A non-transient failure still calls `Authentication.LoginExpired()`, so a genuinely rejected refresh logs the user out as before. A transient failure waits and tries again, up to the same bound. If it stays unavailable, the method throws `UnprocessableEntityException` with the response body instead of expiring the login. Callers will notice this. Where a 503 on refresh used to end in `LoginExpired` followed by `NotAuthorizedException` from the resent request, it now ends in `UnprocessableEntityException` with the user still signed in. The request is built inside the loop because an `HttpRequestMessage` cannot be sent twice.

Several comments have to change with this. The "one retry" remark at the top of `AuthorizedAsync` now applies only to the token. The `Unauthorized` comment should speak of the refresh, not of retries in general. The method summary gains a remark that temporary failures are retried, so callers know a call may take a few seconds longer before failing.

Tests should pin these down with a fake handler feeding scripted responses:
- 503 then 200 on a POST returns the 200 and sends the body twice.
- 502 on a POST throws after a single send.
- 504 four times on a GET throws `UnprocessableEntityException` after four sends.
- A Retry-After delta is honoured, and one above thirty seconds throws without waiting.
- 503, 401 and then 200 succeeds with one refresh.
- A 503 from `/auth/refresh` three times and then OK refreshes the token without calling `LoginExpired`.
- A 401 from `/auth/refresh` still calls it.

Nothing in the public surface changes shape. All method names and signatures stay, and the uses in `Api`, namely `new ApiClient(baseUrl, apiVersion)`, `SetAuthToken`, `PostAuthorizedAsync` and `DeleteAuthorizedAsync`, compile and behave as before for every non-transient response. The new constants and helpers are private to the class.

@@ -17,6 +17,21 @@
 		protected IAuthentication Authentication { get; } = DependencyService.Get<IAuthentication>();
 
 		/// <summary>
+		/// How many times a request is repeated after a temporary server failure.
+		/// </summary>
+		const int MaxTransientRetries = 3;
+
+		/// <summary>
+		/// First back-off delay when the server does not send a Retry-After header.
+		/// </summary>
+		static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Longest delay the client is willing to wait before repeating a request.
+		/// </summary>
+		static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PellaRel.ApiClient"/> class.
 		/// </summary>
 		/// <param name="baseUrl">API base URL.</param>
@@ -83,15 +98,24 @@
 		/// <param name="uri">Resource URI.</param>
 		/// <param name="method">HTTP method.</param>
 		/// <param name="body">HTTP content.</param>
+		/// <remarks>
+		/// Rate limited and temporarily unavailable responses are retried a few times,
+		/// honouring the Retry-After header. Gateway errors and timeouts are only retried
+		/// for idempotent methods.
+		/// </remarks>
 		public async Task<HttpResponseMessage> AuthorizedAsync(string uri, HttpMethod method = null, HttpContent body = null)
 		{
-			// Remember, we got one retry. :)
-			var retry = false;
+			bool retry;
+			// Remember, we got one token refresh. :)
+			var tokenRefreshed = false;
+			// Temporary server failures get a few more tries.
+			var transientAttempts = 0;
 			// A sent body may be disposed, so each try sends a copy of it.
 			var bytes = body == null ? null : await body.ReadAsByteArrayAsync();
 
 			do
 			{
+				retry = false;
 				var request = new HttpRequestMessage(method, new Uri(BaseAddress, uri));
 				if (body != null)
 				{
@@ -118,13 +142,14 @@
 						return response;
 					// Unauthorized status codes
 					case HttpStatusCode.Unauthorized:
-						// Already retried, throw an exception.
-						if (retry)
+						// Token already refreshed once, throw an exception.
+						if (tokenRefreshed)
 						{
 							throw new NotAuthorizedException();
 						}
 
 						// Request a new token, server will update the headers if successful.
+						tokenRefreshed = true;
 						retry = true;
 						await RefreshTokenAsync();
 						break;
@@ -137,7 +162,20 @@
 						retry = false;
 						break;
 					default:
-						throw new UnprocessableEntityException(content);
+						// Rate limited or briefly unavailable: wait and try again a few times.
+						var delay = transientAttempts < MaxTransientRetries && IsTransientFailure(response.StatusCode, method)
+							? GetRetryDelay(response, transientAttempts + 1)
+							: null;
+						if (delay == null)
+						{
+							throw new UnprocessableEntityException(content);
+						}
+
+						transientAttempts++;
+						response.Dispose();
+						await Task.Delay(delay.Value);
+						retry = true;
+						break;
 						
 				}
 
@@ -151,32 +189,102 @@
 		/// </summary>
 		public async Task RefreshTokenAsync()
 		{
-			var request = new HttpRequestMessage(HttpMethod.Get, new Uri(BaseAddress, "/auth/refresh"));
-
-			// Add authoriztion header
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token);
-
-			var response = await SendAsync(request);
-
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				var newAccessToken = string.Empty;
-				IEnumerable<string> values;
-				if (response.Headers.TryGetValues("Authorization", out values))
-				{
-					newAccessToken = values.FirstOrDefault();
-					newAccessToken = newAccessToken.Substring(7).Trim();
-				}
-
-				if (newAccessToken != string.Empty)
-				{
-					Authentication.Token = newAccessToken;
-				}
-			}
-			else
-			{
-				Authentication.LoginExpired();
-			}
+			var transientAttempts = 0;
+
+			while (true)
+			{
+				var request = new HttpRequestMessage(HttpMethod.Get, new Uri(BaseAddress, "/auth/refresh"));
+
+				// Add authoriztion header
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token);
+
+				var response = await SendAsync(request);
+
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					var newAccessToken = string.Empty;
+					IEnumerable<string> values;
+					if (response.Headers.TryGetValues("Authorization", out values))
+					{
+						newAccessToken = values.FirstOrDefault();
+						newAccessToken = newAccessToken.Substring(7).Trim();
+					}
+
+					if (newAccessToken != string.Empty)
+					{
+						Authentication.Token = newAccessToken;
+					}
+					return;
+				}
+
+				if (!IsTransientFailure(response.StatusCode, HttpMethod.Get))
+				{
+					Authentication.LoginExpired();
+					return;
+				}
+
+				// A briefly unavailable server is no reason to log the user out.
+				var delay = transientAttempts < MaxTransientRetries
+					? GetRetryDelay(response, transientAttempts + 1)
+					: null;
+				if (delay == null)
+				{
+					throw new UnprocessableEntityException(await response.Content.ReadAsStringAsync());
+				}
+
+				transientAttempts++;
+				response.Dispose();
+				await Task.Delay(delay.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed response is worth repeating for the given method.
+		/// </summary>
+		/// <param name="statusCode">Response status code.</param>
+		/// <param name="method">HTTP method of the request.</param>
+		static bool IsTransientFailure(HttpStatusCode statusCode, HttpMethod method)
+		{
+			switch ((int)statusCode)
+			{
+				// Too Many Requests and Service Unavailable: the server did not process the request.
+				case 429:
+				case (int)HttpStatusCode.ServiceUnavailable:
+					return true;
+				// The request may have reached the API, so only repeat it when that is harmless.
+				case (int)HttpStatusCode.RequestTimeout:
+				case (int)HttpStatusCode.BadGateway:
+				case (int)HttpStatusCode.GatewayTimeout:
+					return method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long to wait before repeating a request, or null when waiting is not worth it.
+		/// </summary>
+		/// <param name="response">Failed response.</param>
+		/// <param name="attempt">Number of the upcoming retry, starting at one.</param>
+		static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+		{
+			var delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks << (attempt - 1));
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter?.Delta != null)
+			{
+				delay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter?.Date != null)
+			{
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			}
+
+			// Waiting longer would leave the user staring at a spinner; give up instead.
+			if (delay > MaxRetryDelay)
+			{
+				return null;
+			}
+			return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
 		}
 	}
 }
